A gacha response tells us, for every drawn card, how many of each evolution material the player holds and how many are needed, but only as raw numbers. A result screen that wants to mark cards which can be evolved straight away has to compare those counts itself, material by material.

We want the response data to answer this directly: how many of a material are still missing, whether a card's materials are all on hand, and which drawn cards qualify. Judge each card on its own, and don't count a card that lists no materials. Existing fields and parsing stay unchanged.

The play_gacha response already carries everything needed to say whether a drawn card can be evolved. Each Material entry holds possession_count and need_count as plain integers, and EvolutionData holds an array of those entries. The comment above material_list says outright that nothing in this class compares the two counts. So the data arrives, but the question a result screen would most naturally ask is left to whoever reads it, and every reader has to walk from get_card_list down to the counts to answer it.

The comparison is easy to get subtly wrong when it is written in several places. Having exactly the needed amount has to count as enough, a surplus of one material must not offset a lack of another, and a card without materials needs a deliberate answer. I would rather settle those points once, next to the fields they concern. I build it in small steps: a material reports its shortage, the evolution data reports whether every material is covered, the card forwards that answer, and the response picks out the cards for which it is true.

Take a card with one material where possession_count is 3 and need_count is 5. Today the reader gets 3 and 5 and nothing else. With the new methods GetShortage returns 2, HasAllMaterials returns false, and the card is left out of GetEvolutionReadyCards. If possession_count is 5 instead, the shortage is 0 and the card is included. With 8 held against 5 needed the shortage is still 0, because I don't want a negative number leaking into a label or into a sum over several materials.

The empty case needs the most thought. JsonUtility tends to give a nested serializable class a default instance when the key is absent, so a card with no evolution probably ends up with an evolution_data object whose material_list is null or has no elements. A plain loop over nothing would say that all materials are present and mark such a card as ready, which is the worst possible answer here. HasAllMaterials therefore returns false when there is no list or the list is empty. I could have tested next_evolution_type instead, but these lines do not say which value means that no further evolution exists, and I don't want to guess at the server's meaning. Another parser may leave evolution_data itself null, so the card checks for that as well.

I make these methods rather than public fields or properties. A new public field on a serializable class would become part of what JsonUtility reads, and the stored value could go stale if someone changed a count afterwards. Properties would probably be fine with JsonUtility, but the command for this request also goes through SetOutParam with its own parser, and I don't know how that one treats properties. Methods stay clear of the mapping in either case, and they always work from the current field values.

At the top level, GetEvolutionReadyCards filters get_card_list with Array.FindAll, which keeps the response order and comes from System. FindAll throws on a null array, so a response without that list gives an empty array instead. The returned array is new, but its elements are the same card objects, so a caller can still match them against get_card_list by reference.

There is one limit to state plainly. The counts belong to each card separately, so two drawn cards that need the same material can both be reported as ready even though the player holds enough for only one of them. Reserving stock across cards would require choosing an order of evolution, and that is not something response data should decide. I put this in the method's comment so nobody reads the result as a set that can all be evolved together.

The comment on material_list has to change too, since the claim that nothing compares the counts stops being true. A test should pin down the shortage for counts below, equal to and above the need, a card with one covered and one lacking material, a null and an empty material list, and a null get_card_list. It should also parse a JSON sample through SetJsonData and check that the fields are filled as before.

@@ -402,6 +402,19 @@
         public OutParameter.UserData user_data = default(OutParameter.UserData);
         public OutParameter.UpdateCard[] update_card_list = default(OutParameter.UpdateCard[]);
         public OutParameter.GetCard[] get_card_list = default(OutParameter.GetCard[]);
+        /// <summary>
+        /// Returns the drawn cards whose evolution materials are all on hand, in response order.
+        /// Each card is judged on its own, so two cards that need the same material can both be
+        /// returned even if there is only enough for one of them.
+        /// </summary>
+        public OutParameter.GetCard[] GetEvolutionReadyCards()
+        {
+            if (get_card_list == null)
+            {
+                return new OutParameter.GetCard[0];
+            }
+            return Array.FindAll(get_card_list, card => card.IsEvolutionReady());
+        }
         [Serializable()]
         public class UserData
         {
@@ -476,6 +489,13 @@
             /// </summary>
             public bool has_voice = default(bool);
             public bool is_new = default(bool);
+            /// <summary>
+            /// True when this card lists evolution materials and none of them is short.
+            /// </summary>
+            public bool IsEvolutionReady()
+            {
+                return evolution_data != null && evolution_data.HasAllMaterials();
+            }
             [Serializable()]
             public class SkillData
             {
@@ -490,10 +510,22 @@
                 public int next_evolution_type = default(int);
                 /// <summary>
                 /// Each evolution_data holds its own array of Material entries. possession_count
-                /// and need_count are separate server values, and nothing in this class compares
-                /// them.
+                /// and need_count are separate server values; HasAllMaterials compares them for
+                /// the whole array.
                 /// </summary>
                 public OutParameter.GetCard.EvolutionData.Material[] material_list = default(OutParameter.GetCard.EvolutionData.Material[]);
+                /// <summary>
+                /// A missing or empty material_list gives false, because there is then no
+                /// evolution to prepare for.
+                /// </summary>
+                public bool HasAllMaterials()
+                {
+                    if (material_list == null || material_list.Length == 0)
+                    {
+                        return false;
+                    }
+                    return Array.TrueForAll(material_list, material => material.GetShortage() == 0);
+                }
                 [Serializable()]
                 public class Material
                 {
@@ -501,6 +533,13 @@
                     public string material_name = default(string);
                     public int possession_count = default(int);
                     public int need_count = default(int);
+                    /// <summary>
+                    /// How many more are needed; 0 when the possessed amount is enough.
+                    /// </summary>
+                    public int GetShortage()
+                    {
+                        return possession_count < need_count ? need_count - possession_count : 0;
+                    }
                 }
             }
         }
